The temperature-against-depth chart of a hole does not show where the ground passes through 0 °C. That depth separates frozen from thawed ground, yet the reader has to estimate it by eye between two measured points. Make the zero temperature stand out on the chart, and mark each depth where a drawn line, the mean included, meets it. The marks need their own legend entry, and pointing at one should give its depth. A chart whose lines never reach zero should get no marks or legend entry, and existing lines should look as they do now.

The chart puts temperature along the top and depth down the left, and draws lines through the measured points. What it lacks is any emphasis on 0 °C. The temperature axis has solid major gridlines, and if one falls on zero it looks like every other. The depth at which a line passes zero usually lies between two readings, so nothing on the plot states it.

Two things are needed. One is a visible zero reference, so the eye has something to follow down the plot. The other is a mark at each depth where a line actually meets it. The reference alone still leaves the reader estimating a depth against the left axis, and marks alone would float without explanation, so I want both.

For the reference I use the extra gridline that OxyPlot axes already support, set once on the temperature axis at 0, in black and a little thicker than an ordinary gridline. The alternative is a vertical line annotation, but that brings another kind of plot element to look after for no gain. A gridline belongs to the axis, needs no handling on redraw, and as far as I know OxyPlot skips it when zero is outside the axis range. One thing to check by eye is the empty chart: its default range probably begins at zero, so the line would then lie on the left edge of the plot, which is harmless.

For the marks I follow the way the mean line is handled: one series object made in the constructor through CreateLineSeries, kept in a field, and added to the plot only when it has something to show. Going through CreateLineSeries gives it the same axis binding and the same tracker format, so pointing at a mark should report its temperature and depth with no extra work. A scatter series would also draw bare markers, but it would need its axes and tracker text set up separately.

A line series used for isolated marks needs two adjustments. Its line style is None, since joining crossings that belong to different measurements would draw a meaningless stroke down the zero line. Tracker interpolation is also off. Otherwise the tracker could report a depth somewhere between two marks, a place where no line meets zero at all.

The crossings come from the points of the series already on the plot, not from the records again. That way the marks always lie on the segments the reader sees. If a depth has no reading, the drawn line bridges it, and the crossing is taken from that same bridge. It also means no assumption about the order of the records: whichever points are neighbours on the line are neighbours in the calculation.

Take a line with 2 °C at 1 m followed by −1 °C at 4 m. Today the segment is drawn and nothing indicates where it passes zero. With the new code the product of the two temperatures is −2, so there is a crossing. The share of the segment lying before zero is 2 / (2 − (−1)), two thirds, and the depth is 1 + 3 · 2/3 = 3 m. A diamond appears at 0 °C and 3 m.

A reading of exactly zero needs care, because a naive sign check either misses it or counts it twice. Take 1.2 °C at 2 m, 0 °C at 3 m and −0.8 °C at 4 m. The middle point is itself a meeting with zero, so it is marked as it stands. Neither neighbouring segment adds another mark, since a product with zero is not below zero. The result is a single mark at 3 m. A line that only touches zero and turns back is marked too, and several zero readings in a row each get a mark, which fits the rule of marking wherever a line meets zero. The exact comparison suits entered readings. An average with a tiny rounding remainder is normally still caught by the sign change to its neighbour, except where the line merely touches zero.

Order matters inside RedrawPlot. The marks have to be worked out after the mean line has had its chance to join the plot, because the mean should be marked as well. Adding the marks last also keeps them out of any decision taken earlier in the redraw from the number of series. The new series is added only after the loop over the plot's series has finished, so the collection is not altered while it is being enumerated.

Because the series object is reused, its points must be cleared wherever those of the mean are. That happens at the start of RedrawPlot and in ClearPlot. Without the first, marks from the previously selected hole would carry over into the next one. The second matters less for what is drawn, since the plot's series are cleared there too, but leaving stale points in a field invites trouble later. The opening comment speaks of the mean as the single reused object, so it has to mention both.

The existing lines keep their look. The marks have an explicit black colour and fill, so they should not use up one of the plot's default colours, and they are larger diamonds where the measurements and the mean have circles. They also lie between points already drawn, so they cannot widen either axis range. What a user notices is the zero line, the diamonds and one additional legend entry when there is something to mark. The holes view builds this class with its parameterless constructor and hands it to a plot holder, and that keeps working unchanged.

A test should drive the class through CurrentItemVmChanging and look at the series in Model. It should pin the 3 m crossing from the first example, the single mark from the second, and no extra series when every temperature is above zero. It should also move from a hole with crossings to one without, then to no hole, and find no marks left over. A case with two measurements whose mean also crosses zero would confirm that the mean is included.

@@ -3,8 +3,10 @@
  * measurement and a dashed gray mean line. When the selection changes, CurrentItemVmChanging moves
  * the RefreshPlot subscription from the old hole's thermometry to the new one and redraws at once.
  * CleanUp drops the subscription for an item that is being released. RedrawPlot rebuilds every
- * series from scratch on each call. The mean series is a single object reused across redraws, so
- * its points are cleared first. Depth runs down the left axis and temperature along the top.
+ * series from scratch on each call. The mean series and the zero-crossing series are single objects
+ * reused across redraws, so their points are cleared first. Depth runs down the left axis and
+ * temperature along the top. The 0 °C line is emphasized, and every depth at which a drawn line
+ * meets it gets a marker.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,11 @@
         /// finds enough data.
         /// </summary>
         private readonly LineSeries _meanLineSeries;
+        /// <summary>
+        /// Markers without a line, one for each place where a drawn line meets 0 °C. Reused by every
+        /// redraw like the mean series; it joins the plot's series only when it has points.
+        /// </summary>
+        private readonly LineSeries _zeroCrossingSeries;
 
         public ThermometryPlotModel()
         {
@@ -82,6 +89,11 @@
                                       Title = "Температура",
                                       Unit = "°C",
                                       Position = AxisPosition.Top,
+                                      // Sets 0 °C apart from the ordinary gridlines.
+                                      ExtraGridlines = new[] { 0.0 },
+                                      ExtraGridlineStyle = LineStyle.Solid,
+                                      ExtraGridlineColor = OxyColors.Black,
+                                      ExtraGridlineThickness = 1.5,
                                       IsZoomEnabled = false,
                                       IsPanEnabled = false,
                                       MajorGridlineStyle = LineStyle.Solid,
@@ -99,6 +111,18 @@
             var dimGray = OxyColors.DimGray;
             _meanLineSeries.Color = dimGray;
             _meanLineSeries.MarkerFill = dimGray;
+
+            // Crossings of different lines must not be joined, neither by a stroke nor by the
+            // tracker, which would otherwise report depths between two markers.
+            _zeroCrossingSeries = CreateLineSeries( "Переход через 0 °C" );
+
+            _zeroCrossingSeries.LineStyle = LineStyle.None;
+            _zeroCrossingSeries.CanTrackerInterpolatePoints = false;
+            _zeroCrossingSeries.MarkerType = MarkerType.Diamond;
+            _zeroCrossingSeries.MarkerSize = 6;
+            var black = OxyColors.Black;
+            _zeroCrossingSeries.Color = black;
+            _zeroCrossingSeries.MarkerFill = black;
         }
 
         public PlotModel Model => _plotModel;
@@ -137,6 +161,7 @@
         private void RedrawPlot( ThermometryVM thermometryVM )
         {
             _meanLineSeries.Points.Clear();
+            _zeroCrossingSeries.Points.Clear();
             _plotModel.Series.Clear();
             foreach( var measurementVM in thermometryVM.Measurements )
             {
@@ -172,15 +197,57 @@
                     _plotModel.Series.Add( _meanLineSeries );
             }
 
+            // Goes last, so that the mean line is marked too.
+            AddZeroCrossings();
+
             // Passing true makes OxyPlot reread the series data instead of only repainting.
             _plotModel.InvalidatePlot( true );
         }
 
         /// <summary>
+        /// Marks every place where a line already on the plot meets 0 °C. A point of exactly zero
+        /// is marked as it stands; between two neighbouring points of opposite sign the depth is
+        /// interpolated along the drawn segment. For example, 2 °C at 1 m and -1 °C at 4 m give a
+        /// marker at 3 m.
+        /// </summary>
+        private void AddZeroCrossings()
+        {
+            foreach( var lineSeries in _plotModel.Series.OfType<LineSeries>() )
+            {
+                for( var i = 0; i < lineSeries.Points.Count; i++ )
+                {
+                    var current = lineSeries.Points[i];
+                    if( current.X == 0 )
+                    {
+                        _zeroCrossingSeries.Points.Add( current );
+                        continue;
+                    }
+
+                    if( i == 0 )
+                        continue;
+
+                    // The product is zero, not negative, after a zero point, so that point is not
+                    // marked twice.
+                    var previous = lineSeries.Points[i - 1];
+                    if( previous.X * current.X < 0 )
+                    {
+                        var share = previous.X / ( previous.X - current.X );
+                        var depth = previous.Y + ( current.Y - previous.Y ) * share;
+                        _zeroCrossingSeries.Points.Add( new DataPoint( 0, depth ) );
+                    }
+                }
+            }
+
+            if( _zeroCrossingSeries.Points.Count > 0 )
+                _plotModel.Series.Add( _zeroCrossingSeries );
+        }
+
+        /// <summary>
         /// Used when no hole is selected. The axes stay in place and only the series go.
         /// </summary>
         private void ClearPlot()
         {
+            _zeroCrossingSeries.Points.Clear();
             _meanLineSeries.Points.Clear();
             _plotModel.Series.Clear();
             _plotModel.InvalidatePlot( true );
